Importing products and customers from Excel rejects many numbers that any shop owner would regard as valid. A price typed as "₹1,200" or "Rs. 450", a GST rate typed as "18%", or a negative amount in accounting style such as "(500)" stops the import with "Invalid number". A credit-days cell holding "30.0" or "1,000" is also refused, and very small or very large numeric cells can fail once their value is turned into text. Numeric columns should accept these common spreadsheet forms. Genuinely bad values such as "12abc", and fractional credit days such as "12.5", should still fail with the same message.

Today every numeric read goes through `GetExcelValue`, which turns whatever the reader returns into a trimmed string. `GetDecimalValue` then calls `decimal.TryParse(text, out value)`, and `GetIntValue` calls `int.TryParse(text, out value)`. Those overloads use the current culture with `NumberStyles.Number` and `NumberStyles.Integer`. The decimal style allows a thousands separator, a decimal point, a leading or trailing sign and surrounding spaces. It allows no currency symbol, no percent sign and no parentheses. The integer style is narrower still: no decimal point and no thousands separator.

That is a poor fit for what people actually type into a product or customer sheet. The importer reads RetailPrice, GSTPercentage, CurrentStock, MinimumStock and CreditLimit as decimals and CreditDays as an int. With the present lines, "₹1,200" in RetailPrice throws "Invalid number in column 'RetailPrice' at Excel row 5" (using that row number as an example). So does "18%" in GSTPercentage, and so does "(250)". For CreditDays, "30.0" and "1,000" both throw, even though each names a whole number plainly.

There is a quieter problem as well. The reader's `Value` probably hands back a double for a cell that Excel stores as a number. `ToString()` on a double such as 0.00001 yields "1E-05". `NumberStyles.Number` has no `AllowExponent`, so a cell holding a perfectly valid number fails only because of the way it is turned into text. Very large stock or limit figures can hit the same wall once the text form switches to exponent notation.

My plan is to keep the public signatures, the blank handling and the error text exactly as they are, and change only what counts as a readable number. I add one private routine, `TryReadNumber`, that looks at the raw cell first. If the object is already a numeric type (double, float, decimal, int, long, short), it converts it with `Convert.ToDecimal`. That skips the text round trip entirely, so 0.00001 comes back as 0.00001 instead of throwing. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles beyond decimal's range. I catch that and report failure, which leads to the usual "Invalid number" exception rather than a raw overflow.

For text cells, a second private routine, `TryParseNumberText`, cleans the text before parsing. It first unwraps one pair of outer parentheses and remembers that the value is negative. It then strips a leading "Rs." or "Rs" in any case and a single trailing "%". Last, it removes every character whose Unicode category is `CurrencySymbol`, which covers ₹, $, € and the rest without a hand-kept list. What remains goes to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which is exactly what the present overload does. Every string that parses today therefore parses to the same value afterwards: the new forms only widen what is accepted. The culture stays the machine's culture on purpose. Forcing the invariant culture would quietly change how a comma-decimal locale reads "12,5", and that is a separate decision.

Someone could ask why I don't just pass a broader `NumberStyles` such as `Any` or `Currency`. `Currency` honours only the current culture's own symbol, so "$" on an Indian-locale machine would still fail, and it does nothing for "Rs" or "%". `Any` adds exponents that I don't want to accept from typed text. Cleaning explicitly keeps the accepted set small and clear.

A few edge cases in the cleaning step need deliberate choices. "(-5)" is ambiguous, so when the parenthesised value is already negative I reject it rather than guess. An empty result after stripping, such as a lone "₹" or "%", is rejected too. That matters because "" must not quietly become 0: blank still means 0 only when the cell itself is blank, which the existing `text == ""` check in both methods handles before any of this runs. The percent sign is removed and the number kept as written, so "18%" gives 18. That matches how the GST column is already meant to hold 18 rather than 0.18. A percent-formatted numeric cell still arrives as its stored double, 0.18, as it does now; I can't see the cell format, so I leave that alone.

`GetIntValue` now reads through the same routine into a decimal and accepts the result only if it equals `decimal.Truncate` of itself and lies within `int.MinValue` to `int.MaxValue`. "30.0" gives 30, "1,000" gives 1000, and a numeric cell holding 30 as a double gives 30. "12.5" still fails and throws the same message, so the comment above that check stays true in substance; I reword it to name the newly accepted whole-number forms. One small widening follows from the decimal style: a trailing sign, as in "30-", now reads as -30. For credit days that is harmless.

`GetDecimalValue` keeps its shape. The blank check comes first, then the read, then the same exception. Its comment about "12abc" still holds, and I extend it to list the formatting it now tolerates. I also extend the class summary so the next reader knows that number parsing is lenient about formatting.

Nothing else in the file changes. `GetExcelValue`, `GetBoolValue` and `DbNullIfEmpty` keep their behaviour, and the callers that pass a worksheet, row, column map and column name get the same types back. The new routine does call `worksheet.Value` a second time for the same cell. That costs little next to the rest of the import, and it lets `GetExcelValue` keep returning plain strings for its many text callers. The cleaning needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `UnicodeCategory`, and `System.Text` for the `StringBuilder`, so both imports come in.

A test should pin down that "₹1,200", "Rs. 1,200" and "$1,200" all give 1200. It should also check that "18%" gives 18, "(1,200.50)" gives -1200.50, and a numeric cell of 0.00001 gives 0.00001 rather than throwing. For the int path it should check that "30.0" and "1,000" give 30 and 1000, and that "12.5", "12abc", "(-5)", "₹" and "%" throw "Invalid number in column '...' at Excel row n". Blank and missing columns must still give 0, and every plain number that parses today should be checked to give the same value as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Melvalix.Core;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Shared Excel utility methods for Products, Customers, and Suppliers import.
-    /// Provides cell value reading with text, number and bool parsing.
+    /// Provides cell value reading with text, number and bool parsing. Number columns accept
+    /// common spreadsheet formatting such as currency symbols, "Rs" prefixes, thousands
+    /// separators, a trailing "%" and accounting parentheses for negatives.
     /// </summary>
     public static class ExcelHelper
     {
@@ -34,14 +38,42 @@
             if (text == "") return 0;
 
             decimal value;
-            // Blank gives 0; text that does not parse, e.g. "12abc", throws with the column name
-            // and Excel row.
-            if (decimal.TryParse(text, out value))
+            // Blank gives 0; "₹1,200", "18%" and "(250)" are read as 1200, 18 and -250. Text that
+            // still does not parse, e.g. "12abc", throws with the column name and Excel row.
+            if (TryReadNumber(worksheet, row, columns[columnName], text, out value))
             {
                 return value;
             }
 
             throw new Exception("Invalid number in column '" + columnName + "' at Excel row " + row);
+        }
+
+        /// <summary>
+        /// Reads a non-blank number cell. Numeric cells are converted directly, so a stored value
+        /// such as 0.00001 is not sent through its "1E-05" text form. Text cells go through
+        /// TryParseNumberText.
+        /// </summary>
+        private static bool TryReadNumber(XlsxReader worksheet, int row, int column,
+            string text, out decimal value)
+        {
+            object raw = worksheet.Value(row, column);
+
+            if (raw is double || raw is float || raw is decimal ||
+                raw is int || raw is long || raw is short)
+            {
+                try
+                {
+                    value = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+
+            return TryParseNumberText(text, out value);
         }
 
         public static bool GetBoolValue(XlsxReader worksheet, int row,
@@ -95,12 +127,69 @@
             string text = GetExcelValue(worksheet, row, columns, columnName);
             if (text == "") return 0;
 
-            int value;
-            // Decimal text such as "12.5" fails here and throws, just as non-numbers do.
-            if (int.TryParse(text, out value))
-                return value;
+            decimal number;
+            // Whole numbers written as "30.0" or "1,000" are accepted; a fractional part such as
+            // "12.5" still fails here and throws, just as non-numbers do.
+            if (TryReadNumber(worksheet, row, columns[columnName], text, out number) &&
+                number == decimal.Truncate(number) &&
+                number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
 
             throw new Exception("Invalid number in column '" + columnName + "' at Excel row " + row);
         }
+
+        /// <summary>
+        /// Parses number text after removing one pair of outer parentheses (meaning negative),
+        /// a leading "Rs." or "Rs", a trailing "%" and any currency symbol characters.
+        /// The rest is parsed as decimal.TryParse does by default, in the current culture.
+        /// </summary>
+        private static bool TryParseNumberText(string text, out decimal value)
+        {
+            value = 0;
+            string cleaned = text.Trim();
+
+            bool negative = false;
+            if (cleaned.Length > 1 && cleaned.StartsWith("(") && cleaned.EndsWith(")"))
+            {
+                negative = true;
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            if (cleaned.StartsWith("Rs.", StringComparison.OrdinalIgnoreCase))
+                cleaned = cleaned.Substring(3);
+            else if (cleaned.StartsWith("Rs", StringComparison.OrdinalIgnoreCase))
+                cleaned = cleaned.Substring(2);
+
+            if (cleaned.EndsWith("%"))
+                cleaned = cleaned.Substring(0, cleaned.Length - 1);
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in cleaned)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+                    digits.Append(c);
+            }
+
+            cleaned = digits.ToString().Trim();
+            if (cleaned == "") return false;
+
+            if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (negative)
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = -value;
+            }
+
+            return true;
+        }
     }
 }
